Four separate places in the English extern.h generator decide things per chip: the UART_Clock value when multi-processor mode is off, the chip identity lines, whether CS_Sel is written, and the System_Clock value. Adding or adjusting a chip means finding and matching all four by hand, and they have already drifted in style (PMS160B is the only chip written with a different line-ending call). Each chip's settings should be described once, in one place, so a new chip is a single entry. The generated header must stay byte-for-byte the same for every chip that exists today.

The generator builds the header text in a StringBuilder in a fixed order. The chip shapes that text in four places. First, when ArgumentList.SetMultiPro is false, the UART_Clock line is 1000000 for PMS160 and 2000000 for everything else. Second, a long if/else chain on SetChip writes one or two identity lines plus a Chip_Name line. Third, CS_Sel is skipped for PMS160 and PMS160B. Fourth, System_Clock is 1000000 for PMS160, 4000000 for PMS160B and 2000000 otherwise. These checks sit far apart, and each one hard-codes the chip names that are exceptions.

This is a maintenance problem, not a wrong-output problem. Anyone adding a chip with an unusual clock has to remember all four spots, and the structure gives no hint that they belong together. The PMS160B branch already shows the drift: it uses AppendLine while every other chip line ends with an explicit "\r\n". The System_Clock value also feeds System_DIV and the delay_us macro, so forgetting it for a new low-clock chip would quietly break timing in the generated code.

My plan is one profile per chip, kept in a static table. Each profile holds the identity lines, the UART clock used outside multi-processor mode, whether CS_Sel is written, and the System_Clock value. The method looks up the profile once, near the top, and the four places read from it. A small private nested class holds the profile. A helper with a params array for the identity lines keeps each table entry to one line. A Dictionary keyed by the SetChip string maps names to profiles, which needs an import of System.Collections.Generic.

I keep the clock values as strings, not ints, because they are pasted into the text exactly as they appear today. That leaves no question of number formatting and keeps the bytes as they are. Default Dictionary key comparison is ordinal and case-sensitive, which matches the current == comparisons on SetChip.

The package switch also looks like a table, and I considered converting it too. I leave it alone. It depends only on SetPack, never on the chip, so it is not part of the scattered per-chip problem. Folding it in would double the size of the change without fixing the issue the task names.

The fallback needs care. An unrecognised chip, or a null SetChip, currently gets UART 2000000 (because it is not "PMS160"), no identity lines, the CS_Sel line when SetCsPin is non-empty, and System_Clock 2000000. I capture exactly that in a default profile with no identity lines.

Dictionary.TryGetValue throws ArgumentNullException for a null key, while the current == chains simply fail to match. So the lookup checks for null first and falls back to the default. Without that check, a null SetChip would become a new exception.

Here is the full table, checked against the current branches. MCU39X, PFC161, YFC1614, PMS164, PMS161, PMS163, PGC464, PFC460 and MGU100 all get UART 2000000, CS_Sel written and System_Clock 2000000, each with its own symbol, code and Chip_Name. XDM2801 and XDT0164 get the same clocks and three identity lines: PMS164 => 0x1642, then their own name with 0x1642, then Chip_Name. I keep a short comment on those two so nobody mistakes the PMS164 line for a copy error. PMS160 gets UART 1000000, no CS_Sel and System_Clock 1000000. PMS160B gets UART 2000000, no CS_Sel and System_Clock 4000000.

The first example is PMS160B with SetMultiPro false and SetCsPin "PA5" (or any value). Today it writes "UART_Clock => 2000000 ..." because the chip is not "PMS160". It then writes "PMS160B => 0x1602" and "Chip_Name => PMS160B" through AppendLine, skips CS_Sel, and writes "System_Clock=> 4000000;". With the profile, the same four results come from the PMS160B entry, in the same order and with the same tabs.

The second example is SetChip "ABC" with SetCsPin "PA5". Today the output is UART 2000000, no identity lines, "CS_Sel => 'PA5';" and System_Clock 2000000. The default profile produces exactly that.

The one textual difference is the line ending for the two PMS160B identity lines. They become "\r\n" instead of Environment.NewLine. This is a WPF application, so it only runs on Windows, where the two are the same bytes. The output does not change, and the inconsistency is gone.

The multi-processor UART branch still uses the position of SetPMode in PModeList, and its else-if chain stays as it is. The FPPA0_Duty line, the Program_Mode block and the CS_Sel Substring also stay as they are. Each keeps its current exceptions for short strings or short lists, since the task does not ask for a change there. I only replace the chip-name conditions around CS_Sel with the profile flag.

Several comments go stale and need new wording: the UART comment, the chip identity comment, the CS_Sel comment and the System_Clock comment. The file header is still accurate about the order of output, but I add one sentence saying the per-chip values come from the profile table.

A test should generate the header for every table key and for an unknown and a null SetChip, with SetMultiPro false. It should compare the bytes against the current output, and check PMS160 and PMS160B closely for the clock and CS_Sel differences. A second pass with SetMultiPro true should confirm that the UART line still follows the mode index, not the profile.

@@ -5,7 +5,9 @@
  * a StringBuilder in a fixed order: the include guard, UART clock, chip identity, CS selection,
  * package code, system clock and FPPA0 duty, the delay macro, user macro stubs, an optional
  * program mode, the ADC aliases, and the closing guard. Only after the whole text is built is it
- * encoded and written in one call.
+ * encoded and written in one call. The chip-dependent values (UART clock outside multi-processor
+ * mode, identity lines, whether CS_Sel is written, and the system clock) come from one per-chip
+ * profile table, so a chip is described in a single entry.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using AlvaRix.Model;
 using AlvaRix.View;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,61 @@
     public partial class MainViewModel : NotifyBase
     {
         #region 產生讀檔程式函式
+
+        /// <summary>
+        /// Chip-dependent values of the English extern.h header
+        /// </summary>
+        private sealed class ExternChipProfileEn
+        {
+            // Identity lines written after UART_Clock, without line breaks
+            public string[] IdLines;
+
+            // UART_Clock value when multi-processor mode is off
+            public string UartClock;
+
+            // Whether the CS_Sel line is written
+            public bool WriteCsSel;
+
+            // System_Clock value, also the base of System_DIV and delay_us
+            public string SystemClock;
+        }
+
+        private static ExternChipProfileEn ExternChipEn(string uartClock, bool writeCsSel, string systemClock, params string[] idLines)
+        {
+            return new ExternChipProfileEn
+            {
+                IdLines = idLines,
+                UartClock = uartClock,
+                WriteCsSel = writeCsSel,
+                SystemClock = systemClock
+            };
+        }
+
+        /// <summary>
+        /// Used when SetChip is null or not in ExternChipTableEn: no identity lines, CS_Sel written, 2000000 clocks
+        /// </summary>
+        private static readonly ExternChipProfileEn DefaultExternChipEn = ExternChipEn("2000000", true, "2000000");
+
+        /// <summary>
+        /// One entry per SetChip value; a new chip needs only a new entry here
+        /// </summary>
+        private static readonly Dictionary<string, ExternChipProfileEn> ExternChipTableEn = new Dictionary<string, ExternChipProfileEn>
+        {
+            { "MCU39X", ExternChipEn("2000000", true, "2000000", "MCU390	=>	0x3901", "Chip_Name	=>	MCU390") },
+            { "PFC161", ExternChipEn("2000000", true, "2000000", "PFC161	=>	0x161F", "Chip_Name	=>	PFC161") },
+            { "YFC1614", ExternChipEn("2000000", true, "2000000", "YFC1614	=>	0x4111", "Chip_Name	=>	YFC1614") },
+            { "PMS164", ExternChipEn("2000000", true, "2000000", "PMS164	=>	0x1642", "Chip_Name	=>	PMS164") },
+            { "PMS161", ExternChipEn("2000000", true, "2000000", "PMS161	=>	0x1611", "Chip_Name	=>	PMS161") },
+            { "PMS163", ExternChipEn("2000000", true, "2000000", "PMS163	=>	0x1631", "Chip_Name	=>	PMS163") },
+            // These two also define PMS164 with the same code, so the header holds both names.
+            { "XDM2801", ExternChipEn("2000000", true, "2000000", "PMS164	=>	0x1642", "XDM2801	=>	0x1642", "Chip_Name	=>	XDM2801") },
+            { "XDT0164", ExternChipEn("2000000", true, "2000000", "PMS164	=>	0x1642", "XDT0164	=>	0x1642", "Chip_Name	=>	XDT0164") },
+            { "PGC464", ExternChipEn("2000000", true, "2000000", "PGC464	=>	0x4641", "Chip_Name	=>	PGC464") },
+            { "PFC460", ExternChipEn("2000000", true, "2000000", "PFC460	=>	0x4601", "Chip_Name	=>	PFC460") },
+            { "MGU100", ExternChipEn("2000000", true, "2000000", "MGU100	=>	0x1001", "Chip_Name	=>	MGU100") },
+            { "PMS160", ExternChipEn("1000000", false, "1000000", "PMS160	=>	0x1601", "Chip_Name	=>	PMS160") },
+            { "PMS160B", ExternChipEn("2000000", false, "4000000", "PMS160B	=>	0x1602", "Chip_Name	=>	PMS160B") },
+        };
 
         /// <summary>
         /// 英文版
@@ -34,6 +92,11 @@
             // All text is collected here first and turned into bytes only at the end, so the file
             // content goes out in a single write.
             StringBuilder builder = new StringBuilder();
+            // Every chip-dependent value below comes from this profile. A null or unknown SetChip
+            // uses the default profile, which writes no identity lines.
+            ExternChipProfileEn chip;
+            if (SetChip == null || !ExternChipTableEn.TryGetValue(SetChip, out chip))
+                chip = DefaultExternChipEn;
             // FileMode.Create creates the file, or truncates an existing one, as soon as the
             // stream opens. If anything below throws before the final write, the file is left
             // empty. The using block closes the stream on both paths.
@@ -45,13 +108,10 @@
                 builder.Append("#ifndef	extern_h\r\n");
                 builder.Append("#define	extern_h\r\n\r\n");
                 // UART_Clock depends first on whether multi-processor mode is selected. With it
-                // off, one chip value gets 1000000 and every other chip gets 2000000.
+                // off, the value is the UART clock of the chip profile.
                 if (!ArgumentList.SetMultiPro)
                 {
-                    if (SetChip != "PMS160")
-                        builder.Append($"UART_Clock	=>	2000000	//	Used at UART, if FPPA > 1 , is the frequency of FPPA\r\n");
-                    else
-                        builder.Append($"UART_Clock	=>	1000000	//	Used at UART, if FPPA > 1 , is the frequency of FPPA\r\n");
+                    builder.Append($"UART_Clock	=>	{chip.UartClock}	//	Used at UART, if FPPA > 1 , is the frequency of FPPA\r\n");
                 }
                 else
                 {
@@ -74,88 +134,17 @@
                     else
                         builder.Append($"UART_Clock	=>	500000	//	Used at UART, if FPPA > 1 , is the frequency of FPPA0\r\n");
                 }
-                // Each recognised SetChip value writes a symbol with its code and a Chip_Name
-                // line. An unrecognised value writes neither, and the header continues without
-                // them.
-                if (SetChip == "MCU39X")
-                {
-                    builder.Append($"MCU390	=>	0x3901\r\n");
-                    builder.Append($"Chip_Name	=>	MCU390\r\n");
-                }
-                else if (SetChip == "PFC161")
-                {
-                    builder.Append($"PFC161	=>	0x161F\r\n");
-                    builder.Append($"Chip_Name	=>	PFC161\r\n");
-                }
-                else if (SetChip == "YFC1614")
-                {
-                    builder.Append($"YFC1614	=>	0x4111\r\n");
-                    builder.Append($"Chip_Name	=>	YFC1614\r\n");
-
-                }
-                else if (SetChip == "PMS164")
-                {
-                    builder.Append($"PMS164	=>	0x1642\r\n");
-                    builder.Append($"Chip_Name	=>	PMS164\r\n");
-                }
-                else if (SetChip == "PMS161")
-                {
-                    builder.Append($"PMS161	=>	0x1611\r\n");
-                    builder.Append($"Chip_Name	=>	PMS161\r\n");
-                }
-                else if (SetChip == "PMS163")
-                {
-                    builder.Append($"PMS163	=>	0x1631\r\n");
-                    builder.Append($"Chip_Name	=>	PMS163\r\n");
-                }
-                else if (SetChip == "XDM2801")
-                {
-                    // This branch and the next also emit the same symbol and code as an earlier
-                    // branch, next to their own name with that code, so the emitted header defines
-                    // both names.
-                    builder.Append($"PMS164	=>	0x1642\r\n");
-                    builder.Append($"XDM2801	=>	0x1642\r\n");
-                    builder.Append($"Chip_Name	=>	XDM2801\r\n");
-                }
-                else if (SetChip == "XDT0164")
-                {
-                    builder.Append($"PMS164	=>	0x1642\r\n");
-                    builder.Append($"XDT0164	=>	0x1642\r\n");
-                    builder.Append($"Chip_Name	=>	XDT0164\r\n");
-                }
-                else if (SetChip == "PGC464")
-                {
-                    builder.Append($"PGC464	=>	0x4641\r\n");
-                    builder.Append($"Chip_Name	=>	PGC464\r\n");
-                }
-                else if (SetChip == "PFC460")
-                {
-                    builder.Append($"PFC460	=>	0x4601\r\n");
-                    builder.Append($"Chip_Name	=>	PFC460\r\n");
-                }
-                else if (SetChip == "MGU100")
-                {
-                    builder.Append($"MGU100	=>	0x1001\r\n");
-                    builder.Append($"Chip_Name	=>	MGU100\r\n");
-                }
-                else if (SetChip == "PMS160")
-                {
-                    builder.Append($"PMS160	=>	0x1601\r\n");
-                    builder.Append($"Chip_Name	=>	PMS160\r\n");
-                }
-                else if (SetChip == "PMS160B")
-                {
-                    // AppendLine ends lines with Environment.NewLine instead of an explicit
-                    // "\r\n". On Windows both give a carriage return and line feed.
-                    builder.AppendLine($"PMS160B	=>	0x1602");
-                    builder.AppendLine($"Chip_Name	=>	PMS160B");
-                }
-
-                // The CS_Sel line is skipped for two chip values and whenever SetCsPin is null or
-                // empty. Otherwise it takes the last three characters, so SetCsPin must be at
-                // least three characters long or Substring throws. For example, a value ending in
-                // XYZ writes 'XYZ'.
-                if (SetChip != "PMS160" && SetChip != "PMS160B")
+                // The profile's identity lines are written in table order, each ending in "\r\n":
+                // a symbol with its code and a Chip_Name line. The default profile has none, so
+                // an unrecognised chip writes neither and the header continues without them.
+                foreach (string idLine in chip.IdLines)
+                    builder.Append(idLine + "\r\n");
+
+                // The CS_Sel line is skipped when the profile says so and whenever SetCsPin is
+                // null or empty. Otherwise it takes the last three characters, so SetCsPin must be
+                // at least three characters long or Substring throws. For example, a value ending
+                // in XYZ writes 'XYZ'.
+                if (chip.WriteCsSel)
                     if (!string.IsNullOrEmpty(ArgumentList.SetCsPin))
                         builder.Append("CS_Sel	=>	'" + ArgumentList.SetCsPin.Substring(ArgumentList.SetCsPin.Length - 3, 3) + "';\r\n");
                 #region 封包設定
@@ -264,14 +253,10 @@
                 // clock, duty and program-mode values.
                 builder.Append("//---------------------------------------------------------\r\n");
                 builder.Append("//Define the system usage below, make sure it is correct\r\n");
-                // System_Clock is 1000000 or 4000000 for two chip values and 2000000 otherwise.
-                // The emitted System_DIV and delay_us lines below refer to it by name.
-                if (SetChip == "PMS160")
-                    builder.Append($"System_Clock=>	1000000;	//System clock\r\n");
-                else if (SetChip == "PMS160B")
-                    builder.Append($"System_Clock=>	4000000;	//System clock\r\n");
-                else
-                    builder.Append($"System_Clock=>	2000000;	//System clock\r\n");
+                // System_Clock is the system clock of the chip profile, 2000000 for an
+                // unrecognised chip. The emitted System_DIV and delay_us lines below refer to it
+                // by name.
+                builder.Append($"System_Clock=>	{chip.SystemClock};	//System clock\r\n");
 
                 // FPPA0_Duty is 1 unless multi-processor mode is on.
                 if (!ArgumentList.SetMultiPro)
